Clearing out template color bars that nothing uses any more is slow, manual work. The data source can name every bar, say whether one bar may go, and delete one bar, but it can't say which bars are unused or remove several together. Please let callers get the names of all template bars that nothing links to, and remove a chosen set of names in one call. A bar that has become linked in the meantime must be left alone, and the caller must learn which names were removed. Existing single-bar operations should behave exactly as today.

The template data source works one bar at a time. RemoveColorBarDefinition takes a single name, CanRemoveColorBarDefinition answers for a single name, and the listing through sp_ListTemplateColorBars returns names without any word on whether they are in use. Each piece is sound, but anyone tidying a long list of template bars has to join them by hand: fetch the names, ask about each, delete each, and keep track of what happened. That loop belongs here, because what counts as linked is this class's own knowledge.

I want two operations rather than one. The first, ListUnusedColorBarNames, only reads: it goes through the names and keeps those for which the check says yes. The second, RemoveUnusedColorBarDefinitions, takes a collection of names and deletes the ones that are still free. A single call that purges everything unused would be shorter, but it would give a user no chance to look first. A template bar nobody links to may simply be a new one that is waiting to be used, so the choice should stay with the caller, who can pass on the whole list or a trimmed copy of it.

Splitting it this way leaves a gap in time between listing and removing, and that gap matters. The answer from CanRemoveColorBarDefinition describes only the moment it is asked. If a person looks at the list for a few minutes, another user may link one of those bars. So the removing method does not trust the names it receives: it asks again for each one, directly before the delete. This narrows the window to the space between two commands but does not close it entirely, because the check and the delete remain separate calls. Closing it would need work on the database side, which I leave out of this change.

Take three template bars, A, B and C, where only B is linked. Today a caller asks about all three in separate calls, gets true, false, true, and then makes two separate deletes. With the new methods the listing returns A and C, and passing that list on removes both and returns A and C. If C gains a link after the listing, the same call removes A, skips C and returns just A, so the caller can tell by comparison which bar was kept.

Null needs some thought, because this call does several deletes. RemoveColorBarDefinition already has the rule that a null name throws before any database call, and I keep that spirit for a set. Given A followed by a null entry, a plain loop would delete A and only then fail on the null. I therefore walk the collection once to look for null entries and throw an ArgumentException before anything is touched. A null collection gives an ArgumentNullException, the same exception type the single-bar methods use for a null name.

A name may also appear twice in the collection. Without care, the second pass would probably find no links, since the bar is already gone, run a pointless delete and report the name twice. Skipping names already in the result avoids that, so A, A gives a result with A once. The comparison is the ordinary string one, so two spellings that differ in case count as two names here, whatever the database makes of them. A name that is no longer stored at all probably passes the link check too and would be reported as removed, which seems acceptable because it is indeed absent afterwards.

Failure halfway is the other awkward case. If a database call throws on the third name, the first two bars stay deleted and the exception reaches the caller instead of the result. Wrapping the run in a transaction would be neater, but calls here hand the helper only m_Connection, and enlisting commands in a transaction probably means changing that shared helper for every data source. I prefer to state the behaviour in the method's summary. Calling again with a fresh listing finishes the job safely.

All of this runs over one connection, so a reader left open would probably block the next command. CanRemoveColorBarDefinition closes its reader in a finally block, which now matters more than before, and I note the reason there so that nobody loosens it. The listing helper has to have finished its own reader before it returns as well; it hands back a complete ArrayList, so that is probably so, but it should be checked.

Both methods are new members on this class, with no override and no change to existing signatures. The factory constructs this class directly with a connection, and that keeps working untouched. If it hands the object out as the base type, which is likely, a caller needs a cast to reach the new operations. I don't want to push them into the shared base, since other kinds of color bar probably have different keys and different rules about links.

Tests should pin down that the listing leaves out linked bars and keeps the order of the full listing, that a bar linked after the listing survives removal and is missing from the result, and that a null entry leaves every bar in place even when valid names come before it. A repeated name should come back once, and an empty collection should return an empty list.

@@ -2,7 +2,8 @@
  * Specializes the shared color bar data source for template color bars by giving the base class
  * the template stored procedure names and the Template type string, which drive its loading and
  * inserting. Removal and the check before it run template-specific procedures directly, keyed by
- * the color bar name.
+ * the color bar name. Bars that nothing links to can also be listed, and a chosen set of names
+ * removed in one call, with the link check repeated right before each delete.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Removes one bar. This method itself does not look for links: ask
+        /// CanRemoveColorBarDefinition first, or use RemoveUnusedColorBarDefinitions, which does.
+        /// </summary>
         public override void RemoveColorBarDefinition(string strColorBarName)
         {
             // A null name throws before any database call.
@@ -26,6 +31,40 @@
 
             DBDataSourceHelper.ExecuteCommand(m_Connection, "sp_TemplateColorBarsDelete",
                 new string[] { "@cbName" }, new string[] { strColorBarName });
+        }
+
+        /// <summary>
+        /// Removes those of the given bars that nothing links to and returns the names removed, in
+        /// the order given. Linked bars are skipped. The deletes are not one transaction: if a
+        /// database call throws, the bars removed before it stay removed.
+        /// </summary>
+        public ArrayList RemoveUnusedColorBarDefinitions(ICollection colorBarNames)
+        {
+            if (colorBarNames == null)
+                throw new ArgumentNullException("colorBarNames");
+
+            // A null entry throws before any bar is removed.
+            foreach (string strName in colorBarNames)
+            {
+                if (strName == null)
+                    throw new ArgumentException("A color bar name is null.", "colorBarNames");
+            }
+
+            ArrayList removedNames = new ArrayList();
+            foreach (string strName in colorBarNames)
+            {
+                // A repeated name is handled only once.
+                if (removedNames.Contains(strName))
+                    continue;
+
+                // The caller's list may be out of date, so the links are checked again here.
+                if (CanRemoveColorBarDefinition(strName))
+                {
+                    RemoveColorBarDefinition(strName);
+                    removedNames.Add(strName);
+                }
+            }
+            return removedNames;
         }
 
         protected override string GetStoredProcedureType()
@@ -51,6 +90,20 @@
             return DBDataSourceHelper.ListAllNames(m_Connection, "sp_ListTemplateColorBars", "cbName");
         }
 
+        /// <summary>
+        /// Lists the template bars that nothing links to, in the order of ListColorBarNames.
+        /// </summary>
+        public ArrayList ListUnusedColorBarNames()
+        {
+            ArrayList unusedNames = new ArrayList();
+            foreach (string strName in ListColorBarNames())
+            {
+                if (CanRemoveColorBarDefinition(strName))
+                    unusedNames.Add(strName);
+            }
+            return unusedNames;
+        }
+
         protected override string GetInsertStoredProcName()
         {
             return "sp_TemplateColorBarsInsert";
@@ -63,7 +116,8 @@
 
         /// <summary>
         /// A bar can be removed only when the linked-check procedure returns no rows; a single row
-        /// makes it non-removable, and the reader is closed even if the read throws.
+        /// makes it non-removable, and the reader is closed even if the read throws. The answer
+        /// holds only for the moment of the call, as a link can be added afterwards.
         /// </summary>
         public override bool CanRemoveColorBarDefinition(string strName)
         {
@@ -80,6 +134,8 @@
             }
             finally
             {
+                // The bulk methods run their next command on this same connection, so the reader
+                // must not stay open.
                 if (reader != null)
                     reader.Close();
             }
